Every call on the SMS service proxy blocks the thread that makes it until the server answers. The sending screens call the balance check, the key check and the two bulk send operations straight from the UI, so the window freezes for the whole round trip. A large member list makes that wait long. The proxy should also let callers start each of the four operations without waiting, and collect the result later: the balance, the key flag, or the send counts with the detail DataSet. The existing synchronous calls must keep working exactly as they do now.

Today the proxy has four operations: `SmsBalance`, `IsValidateCustomKey`, `SendSalesSms_MVM` and `SendSalesSms_MVO`. Each one calls `Invoke` with its operation name and an argument array, then casts the elements of the returned `object[]`. `Invoke` on `SoapHttpClientProtocol` is fully synchronous. It serialises the request, sends it and waits for the whole response before it returns. The sending code is WinForms code. It reports results with `MessageBox.Show` and calls `SmsBalance` and then `SendSalesSms_MVM` in sequence, so the UI thread is blocked for the length of both calls.

The proxy base class already has the tools for a non-blocking call. `BeginInvoke(methodName, parameters, callback, asyncState)` starts the same SOAP exchange and returns an `IAsyncResult`. `EndInvoke(asyncResult)` hands back the same `object[]` that `Invoke` would have returned. `BeginInvoke` resolves the operation by the name of the synchronous method. That method carries the `SoapDocumentMethod` attribute, which supplies the action, namespaces and wrapped literal style. So each Begin method can pass exactly the name string the sync method already uses, for example "SmsBalance", and the wire format stays the same. No protocol, setting or endpoint changes.

I am choosing a classic Begin/End pair for each operation. The alternative is the event-based pattern with `InvokeAsync` and a per-operation completed event. That pattern marshals completion back to the UI's synchronisation context, which is a real convenience. But it needs a custom EventArgs type for every operation to carry the results. The two send operations would need one that carries both the `SendSmsResult` and the `DataSet`. That is a lot of surface for four calls. Begin/End keeps the shape of each sync method. `EndSendSalesSms_MVM(asyncResult, out detail)` returns the counts and fills `detail` just as `SendSalesSms_MVM(list, customKey, out detail)` does. The cost is that the callback runs on a pool thread, so a form has to marshal back itself. I will say so in the comments.

The two send operations need the same unpacking twice. `results[1]` goes to the out parameter and `results[0]` is the return value. With Begin/End it would need it four times. I will move that into one private static helper, `UnpackSendResult(object[] results, out DataSet detail)`, and have both the sync and the End methods use it. The helper performs the two casts in the same order as today: the `DataSet` first, then the `SendSmsResult`. A malformed response therefore fails at the same point it does now. The comment about `results[0]` and `results[1]` moves onto the helper. The sync `SendSalesSms_MVM` method gets a shorter note that still tells the truth about what it does.

For the two simple operations, the End method mirrors the sync cast directly. `EndSmsBalance` returns `(int)EndInvoke(asyncResult)[0]` and `EndIsValidateCustomKey` returns `(bool)EndInvoke(asyncResult)[0]`. Error behaviour carries over. If the server returns a SOAP fault or the connection fails, `EndInvoke` rethrows that exception from the End call. Callers that already catch around `Invoke` can move the same handler around the End call. If End is called before the exchange finishes, it waits, so a caller that starts the work and immediately ends it gets the old blocking behaviour.

The new methods need `IAsyncResult` and `AsyncCallback`, which live in `System`, so the file gains `using System;`. The header comment describes how every method goes through `Invoke`. That is no longer the whole story, so it gets a sentence about the Begin/End pairs. The comment on `SendSalesSms_MVO` says it has the same request and response shape as `SendSalesSms_MVM` and differs only in operation name. That stays true, and it also holds for its async pair.

Take an example. A caller with key "abc" whose account holds 120 messages currently calls `SmsBalance("abc")`, waits for the round trip, and gets 120. After the change that call behaves identically. Alternatively, `BeginSmsBalance("abc", cb, null)` returns at once. The callback fires on a pool thread, and `EndSmsBalance(ar)` inside it yields 120.

Now a member send with two `SendInfo` entries, where the server answers with counts Success 2, Unsuccess 0, Deduct 2 plus a detail DataSet. Today `SendSalesSms_MVM` returns a `SendSmsResult` with those values and sets `detail` to the DataSet. After the change the sync call returns the same object and DataSet through the helper. `BeginSendSalesSms_MVM(list, key, cb, state)` followed by `EndSendSalesSms_MVM(ar, out detail)` produces the same pair.

There are a few edge cases. The `asyncState` argument is passed through untouched, so a caller can hand over the form or the list it sent and find it again on `ar.AsyncState`. The list array is captured at Begin time and serialised by the base class. If a caller mutates the `SendInfo` objects before the request is written, the mutations could leak into it, so callers should treat the list as handed off. Several Begin calls on one proxy instance are probably fine, because each call gets its own web request. Still, the existing callers keep one proxy per screen, and that is worth checking before anyone relies on parallel sends. `Url` is read from the instance when the call starts, just as for `Invoke`.

Nothing in the callers has to change. `SmsBalance`, `IsValidateCustomKey`, `SendSalesSms_MVM` and `SendSalesSms_MVO` keep their signatures and return values. `SendInfo` and `SendSmsResult` are untouched. Every existing call such as `Request.SendSalesSms_MVM(SendList.ToArray(), CustomKey, out dsReDetail)` compiles and behaves as before. Moving the screens onto the async pairs is separate follow-up work in the UI code.

A test should stand up a stub SOAP endpoint with fixed responses. It should check that each Begin/End pair returns exactly what the matching sync method returns for the same response, including the `detail` DataSet for both send operations. It should check that a fault from the stub surfaces from the End call rather than from Begin. It should also check that the `asyncState` passed to Begin comes back on the `IAsyncResult`.

@@ -4,8 +4,10 @@
  * Invoke and casts the returned object array. The two send operations take SendInfo arrays and
  * return SendSmsResult counts, plus a DataSet of per-message detail through an out parameter.
  * SendInfo and SendSmsResult are plain serializable types in the same XML namespace as the
- * service.
+ * service. Every operation also has a Begin/End pair built on BeginInvoke and EndInvoke, so a
+ * caller can start a call without blocking its own thread and collect the same results later.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Web.Services;
@@ -36,6 +38,21 @@
             return (int)Invoke("SmsBalance", new object[] { customKey })[0];
         }
 
+        /// <summary>开始异步查询短信余额</summary>
+        public IAsyncResult BeginSmsBalance(string customKey, AsyncCallback callback, object asyncState)
+        {
+            // The name must match the synchronous method so its SOAP mapping is reused. The
+            // callback runs on a pool thread; UI code has to marshal back itself.
+            return BeginInvoke("SmsBalance", new object[] { customKey }, callback, asyncState);
+        }
+
+        /// <summary>结束异步查询短信余额</summary>
+        public int EndSmsBalance(IAsyncResult asyncResult)
+        {
+            // EndInvoke waits if the call is still running and rethrows any fault it raised.
+            return (int)EndInvoke(asyncResult)[0];
+        }
+
         /// <summary>密钥是否有效</summary>
         [SoapDocumentMethod("http://tempuri.org/IsValidateCustomKey", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool IsValidateCustomKey(string customKey)
@@ -43,15 +60,38 @@
             return (bool)Invoke("IsValidateCustomKey", new object[] { customKey })[0];
         }
 
+        /// <summary>开始异步校验密钥</summary>
+        public IAsyncResult BeginIsValidateCustomKey(string customKey, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("IsValidateCustomKey", new object[] { customKey }, callback, asyncState);
+        }
+
+        /// <summary>结束异步校验密钥</summary>
+        public bool EndIsValidateCustomKey(IAsyncResult asyncResult)
+        {
+            return (bool)EndInvoke(asyncResult)[0];
+        }
+
         /// <summary>给会员发送短信（每人的内容可不同）</summary>
         [SoapDocumentMethod("http://tempuri.org/SendSalesSms_MVM", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public SendSmsResult SendSalesSms_MVM(SendInfo[] list, string customKey, out DataSet detail)
         {
-            // results[0] is the return value and results[1] fills the out parameter, matching the
-            // parameter order in the response.
+            // UnpackSendResult reads the return value and the out parameter in response order.
             object[] results = Invoke("SendSalesSms_MVM", new object[] { list, customKey });
-            detail = (DataSet)results[1];
-            return (SendSmsResult)results[0];
+            return UnpackSendResult(results, out detail);
+        }
+
+        /// <summary>开始异步给会员发送短信</summary>
+        public IAsyncResult BeginSendSalesSms_MVM(SendInfo[] list, string customKey, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendSalesSms_MVM", new object[] { list, customKey }, callback, asyncState);
+        }
+
+        /// <summary>结束异步给会员发送短信</summary>
+        public SendSmsResult EndSendSalesSms_MVM(IAsyncResult asyncResult, out DataSet detail)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return UnpackSendResult(results, out detail);
         }
 
         /// <summary>给非会员号码发送同一内容的短信</summary>
@@ -61,6 +101,26 @@
             // Has the same request and response shape as SendSalesSms_MVM; only the operation name
             // differs.
             object[] results = Invoke("SendSalesSms_MVO", new object[] { list, customKey });
+            return UnpackSendResult(results, out detail);
+        }
+
+        /// <summary>开始异步给非会员号码发送短信</summary>
+        public IAsyncResult BeginSendSalesSms_MVO(SendInfo[] list, string customKey, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendSalesSms_MVO", new object[] { list, customKey }, callback, asyncState);
+        }
+
+        /// <summary>结束异步给非会员号码发送短信</summary>
+        public SendSmsResult EndSendSalesSms_MVO(IAsyncResult asyncResult, out DataSet detail)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return UnpackSendResult(results, out detail);
+        }
+
+        private static SendSmsResult UnpackSendResult(object[] results, out DataSet detail)
+        {
+            // results[0] is the return value and results[1] fills the out parameter, matching the
+            // parameter order in the response.
             detail = (DataSet)results[1];
             return (SendSmsResult)results[0];
         }
